Visitors built on PropertyVisitor receive opacity only for shapes. Video, live video and image nodes hand over just their rectangles, and frames, sections and transformable groups never mention their opacity either. A visitor that inspects or collects every animated value in a drawing therefore misses a faded image or frame without any sign of it.

Let a derived visitor ask for the opacity of media nodes, and separately for that of frames, sections and transformable groups. Visitors that ask for neither must get exactly the calls they get today, in the same order. Plain groups can stay as they are.

The walk exists to hand every data property of a drawing to the VisitData overloads, yet opacity falls through for a whole set of nodes. The summary above the media methods says it plainly: video, live video and image nodes visit only their rectangles, not their opacity. The summary on VisitShape says the same from the other side, that opacity is visited only for shapes, through VisitNode.

Frames and transformable groups have the same gap, only less openly. Visit(IFrame) walks the children and then passes ViewBox, ViewPort and ClipViewPort. Visit(ITransformableGroup) walks the children and then goes on to Scale, Translation and Rotation. Neither reaches VisitNode. A subclass cannot easily repair this from outside, because the Visit methods are not virtual and VisitData receives a bare data object with no hint of the node it came from.

The simplest repair would be to call VisitNode in all of these methods unconditionally. I decide against that. The header notes that the traversal matches the one in PropertyUpdateVisitor, and some derived visitor may well depend on the number or order of calls, for instance by gathering values in one walk and pairing them with another. An extra value in the middle would shift everything after it. So the extra opacities have to be something a subclass asks for, with the present sequence as the default.

For the way of asking, a protected virtual property that returns false suits this class best. The class is abstract and is already customised by overriding protected members, so one more overridable member is the natural shape. A constructor argument would work too, but it would turn a trait of the visitor type into something each construction has to carry. A virtual property also leaves existing subclasses compiling untouched, whereas another abstract member would break each of them.

I want two switches and not one, because the two groups of nodes mean different things. The opacity of an image or video belongs to a leaf, just like that of a shape, so a visitor that reads leaf values can take it at face value. The opacity of a frame or transformable group presumably applies on top of whatever is inside it, so a visitor that wants it probably has to treat it as a factor over several children. Someone collecting leaf values should not have to receive container values they cannot tell apart. Hence VisitsMediaOpacity and VisitsContainerOpacity.

The opacity itself should go out through VisitNode, which shapes already use, so there remains one place that knows how a node's opacity is passed on. VisitNode takes an INode. The media and group interfaces very probably derive from it, since the existing comment speaks of their opacity, but I have not confirmed each declaration. Writing the argument with "as INode" compiles for any interface, and VisitNode tests for null first, so a node that turned out not to be an INode would simply contribute nothing. That matches how this class already narrows brushes with "as SolidColorBrush".

Position matters as much as presence. For media nodes I put opacity ahead of the rectangles, in keeping with the shape methods, which probably all begin with VisitShape and so with opacity. For frames and transformable groups it comes after the children and ahead of the container's own values. That keeps the rule that children are visited before their parent's properties, and a container's own values stay together in one run at the end.

Take an image node whose opacity holds 0.4. Under the present lines VisitData is called twice, with SourceRect and then DestRect, and 0.4 never shows up. With VisitsMediaOpacity overridden to return true there are three calls: the opacity data holding 0.4, then SourceRect, then DestRect. With the property left alone there are still two calls in the old order. A live video node goes from one call, DestRect, to two in the same way.

Now take a frame with opacity 0.5 that contains that image. Today the frame's own calls are ViewBox, ViewPort and ClipViewPort, after whatever the children produce. With only VisitsContainerOpacity returning true, the image still yields its two rectangles, and then the frame yields 0.5, ViewBox, ViewPort and ClipViewPort. With both switches on, 0.4 arrives first and 0.5 follows after the image's rectangles. Sections need no handling of their own, because they are visited exactly as frames; adding a second call there would report the value twice.

Some limits should be stated where a subclass author will read them. Plain groups have no method of their own among the ones I touch, and their walk belongs to GroupVisitor, so their opacity remains unvisited whichever switch is on. Absent opacity data needs nothing new: the rule on VisitData that overrides must accept null applies to these calls as well, and VisitNode only guards against a missing node, not against missing data on it.

Several comments become false or incomplete once the switches exist. The header claims that the traversal matches PropertyUpdateVisitor's, which holds only while both switches keep their default. The media summary and the VisitShape summary both rule out opacity for other nodes, and the comment in Visit(IFrame) lists the frame's values. All of them need to describe the optional call, and VisitNode deserves a short summary now that it serves more than shapes.

A test should use a small recording subclass that stores each data object it receives. The first case pins the default: for a video, a live video, an image, a frame and a transformable group, the recorded sequence contains no opacity and keeps the current order. Then each switch alone should add only its own group's opacity, at the positions described above. A section with the container switch on should record its opacity exactly once. A shape should record its opacity once under every combination, since neither switch is meant to touch it.

@@ -3,8 +3,10 @@
  * VisitData overloads, chosen by the property's declared type: double, string, Vector2 or Rect2.
  * Frames and transformable groups visit their children through GroupVisitor before their own
  * properties, and shapes go through VisitShape for opacity and solid stroke and fill colors. Line,
- * fill and text attribute data are skipped. The traversal matches PropertyUpdateVisitor's, but
- * nothing is assigned back and the Visit methods are not virtual.
+ * fill and text attribute data are skipped. Derived visitors can also ask for the opacity of media
+ * nodes and of frames and transformable groups; both are off by default. With those defaults the
+ * traversal matches PropertyUpdateVisitor's, but nothing is assigned back and the Visit methods are
+ * not virtual.
  */
 using System;
 using Renmevik.Math;
@@ -27,6 +29,25 @@
 		protected abstract void VisitData(IData<string> data);
 		protected abstract void VisitData(IData<Vector2> data);
 		protected abstract void VisitData(IData<Rect2> data);
+
+		/// <summary>
+		/// Override to return true to visit the opacity of video, live video and image nodes,
+		/// ahead of their rectangles. False by default, so that only their rectangles are visited.
+		/// </summary>
+		protected virtual bool VisitsMediaOpacity
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Override to return true to visit the opacity of frames, sections and transformable
+		/// groups, after their children and ahead of their own properties. False by default.
+		/// The opacity of plain groups is never visited.
+		/// </summary>
+		protected virtual bool VisitsContainerOpacity
+		{
+			get { return false; }
+		}
 		#endregion
 
 		#region Frame properties
@@ -36,8 +57,13 @@
 		/// </summary>
 		public void Visit(IFrame frame)
 		{
-			// Children first, then this frame's ViewBox, ViewPort and ClipViewPort.
+			// Children first, then this frame's opacity if asked for, ViewBox, ViewPort and
+			// ClipViewPort.
 			base.Visit(frame);
+			if (VisitsContainerOpacity)
+			{
+				VisitNode(frame as INode);
+			}
 			VisitData(frame.ViewBox);
 			VisitData(frame.ViewPort);
 			VisitData(frame.ClipViewPort);
@@ -52,24 +78,41 @@
 		public void Visit(ITransformableGroup transformable)
 		{
 			base.Visit(transformable);
+			if (VisitsContainerOpacity)
+			{
+				VisitNode(transformable as INode);
+			}
 			VisitData(transformable.Scale);
 			VisitData(transformable.Translation);
 			VisitData(transformable.Rotation);
 		}
 		/// <summary>
-		/// Video, live video and image nodes visit only their rectangles, not their opacity.
+		/// Video, live video and image nodes visit their rectangles, preceded by their opacity
+		/// only when VisitsMediaOpacity is true.
 		/// </summary>
 		public void Visit(IVideoNode video)
 		{
+			if (VisitsMediaOpacity)
+			{
+				VisitNode(video as INode);
+			}
 			VisitData(video.SourceRect);
 			VisitData(video.DestRect);
 		}
 		public void Visit(ILiveVideoNode livevideo)
 		{
+			if (VisitsMediaOpacity)
+			{
+				VisitNode(livevideo as INode);
+			}
 			VisitData(livevideo.DestRect);
 		}
 		public void Visit(IImageNode image)
 		{
+			if (VisitsMediaOpacity)
+			{
+				VisitNode(image as INode);
+			}
 			VisitData(image.SourceRect);
 			VisitData(image.DestRect);
 		}
@@ -158,6 +201,9 @@
 		#endregion
 		#region common properties
 
+		/// <summary>
+		/// Visits the opacity of a single node, not of its children; a null node is skipped.
+		/// </summary>
 		protected void VisitNode(INode node)
 		{
 			if(node == null)
@@ -168,8 +214,9 @@
 		}
 
 		/// <summary>
-		/// Opacity is visited only for shapes, through VisitNode; only SolidColorBrush strokes and
-		/// fills contribute their color channels.
+		/// Opacity is always visited for shapes, through VisitNode; for other nodes it depends on
+		/// VisitsMediaOpacity and VisitsContainerOpacity. Only SolidColorBrush strokes and fills
+		/// contribute their color channels.
 		/// </summary>
 		protected void VisitShape(IShape shape)
 		{
